When the PDF summary is printed with original data, every quantity shows its current value beside the original in italic brackets, whether or not the two are the same. A reader must compare nine pairs by eye to find what an adjustment affected, and a small change is easy to miss. Please make the current value stand out in bold wherever it prints differently from its original, across all three summary tables and for both discharge and other files. Pairs that print identically should look as they do today, as should the bracketed originals.

The summary tables already have a mode for altered measurements. When SomethingChangedShowOriginalData is set, each quantity takes two cells: the current value goes into the even cell, and the original goes into the odd cell to its right, wrapped in square brackets with the cell's font set to italic. That tells the reader which number is which, but nothing about whether the two numbers differ.

The flag is a single one for the whole view model. As soon as it is true, all nine quantities get a bracketed original, including those the alteration never touched. The reader faces nine pairs of similar numbers and has to compare each one digit by digit.

What I want is a visual cue on the current value, and bold is the natural choice. Italic is already taken by the originals, so the two styles stay distinct, and bold still reads in a black and white printout, where a colour could be lost. It also needs no new wording. A caption or a marker symbol would need an explanation in the report, and these labels are localized, so it would also mean text in every language.

The question is what counts as different. I could compare the raw values, for instance ViewModel.TotalWidth against the data file's Calculations.Width. I prefer to compare the formatted strings instead. The reader only sees the text, and a recalculated number probably carries some floating point noise or a difference below the displayed precision. Bolding a value that looks identical to its bracketed neighbour would confuse more than it helps.

Take the width pair with the formatter giving "5.20" for the current value and "5.20" for the original. Today the row shows 5.20 and an italic [5.20]. Under the new code the texts are equal, so no bold is set and the row is the same as before. If the underlying numbers differ by an amount the formatter rounds away, the outcome is still the same, which is what I want.

Now take the area pair with "1.31" as the current text and "1.42" as the original. Today that row shows 1.31 and an italic [1.42], in exactly the same style as the unchanged width pair next to it. Under the new code the strings differ, so cell 2 has its font set to bold, and the reader sees a bold 1.31 beside an italic [1.42]. Cell 3 is written just as it is now.

Each pair currently repeats the same steps: add the current paragraph, set italic on the neighbour, add the bracketed paragraph. Adding a comparison inline would mean either formatting each value twice or introducing two local strings per quantity, in ten places, since the velocity pair exists once for discharge files and once for the rest. I would rather put the pair into one small private helper that receives the row, the index of the current cell and the two formatted strings. The comparison then has one definition, and a table cannot quietly drift from the others.

The helper takes strings rather than values and a converter. Width and wetted perimeter use the distance converter, area has its own, and SNR, depth, water speed and temperature each have theirs. Passing finished text keeps the choice of converter where the quantity is named and means the helper needs to know nothing about units. Both strings of a pair come from the same converter, so comparing them is fair.

The comparison should be ordinal. The two strings are produced by the same formatting call in the same run, so culture rules add nothing and could only treat visibly different characters as equal. A missing or invalid value that formats to the same text on both sides compares equal and stays plain. If only one side is missing, the texts differ and the current value goes bold, which is right, because something did change.

The sources of the originals must not shift while I reorganize these lines. Width, area, SNR, depth and temperature take their originals from the data file's calculations, while wetted perimeter, maximum depth and maximum velocity take theirs from properties on the view model. For discharge files the velocity original is the X component of the calculated velocity, and for other files it is AverageVelocityOriginal. I keep each of these and the comments that explain them.

The bold flag goes on the cell's Format.Font, the same object that already carries the italic flag for the originals, and it is set before PdfMakeCellBoundaries runs, just as the italic flag is now. Since that method is where borders and alignment go, it probably leaves font style alone, and the italic originals rely on the same thing. I would still check that it does not reset the bold flag. Bold digits are slightly wider, but a short number in a 2.667 cm column should have room to spare.

The column width is worth confirming against the longest realistic value, because a bold number that wraps would make the row taller. Alignment is not affected: current values remain right-aligned and originals left-aligned, so the two still meet in the middle of each block.

Nothing changes for callers. The tab calls the three table methods with just the document, and their signatures stay as they are. The only visible effect is the bold current value in the mode that shows originals. The comment at the top of the file describes that mode as a plain value beside italic brackets, so it has to mention the new emphasis too.

A test should build a document with the flag set and inspect the cells of each data row. One quantity with equal texts should leave its current cell not bold, and one with differing texts should have it bold, with the neighbour italic and bracketed in both cases. A pair whose numbers differ only below the displayed precision should pin down the choice to compare text. Because the velocity pair has two variants, I would run the differing case once as a discharge file and once as another kind.

@@ -4,7 +4,8 @@
  * section. The first row holds three labels with their units, each label spanning two merged
  * columns; the second row holds the formatted values. When the view model's
  * SomethingChangedShowOriginalData is set, each pair of cells is left unmerged so the current
- * value sits beside the original value in italic brackets. Labels are drawn as images through
+ * value sits beside the original value in italic brackets, and the current value is set in bold
+ * when its printed text differs from the original's. Labels are drawn as images through
  * PdfMakeImageOfString when _isUnwritableCharacters is set, and every cell's borders and alignment
  * go through PdfMakeCellBoundaries. The methods keep no state of their own, so the order they are
  * called in only decides the order the tables appear.
@@ -117,25 +118,20 @@
             {
                 // The current value comes from the view model's TotalWidth, while the bracketed
                 // original beside it is read from FlowTrackerDataFile.Calculations.Width.
-                row.Cells[0].AddParagraph(Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.TotalWidth));
-                row.Cells[1].Format.Font.Italic = true;
-                // Brackets and italics mark the value in cell 1 as the original, so the reader can
-                // set it against the current value in cell 0.
-                row.Cells[1].AddParagraph(@"["
-                    + Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Width) + @"]");
-
-                row.Cells[2].AddParagraph(Measurements.Area.ConvertToDisplayUnitFixedAndFormat(ViewModel.TotalArea));
-                row.Cells[3].Format.Font.Italic = true;
-                row.Cells[3].AddParagraph(@"["
-                    + Measurements.Area.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Area) + @"]");
-
-                row.Cells[4].AddParagraph(Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.WettedPerimeter));
-                row.Cells[5].Format.Font.Italic = true;
+                PdfAddCurrentWithOriginalValue(row, 0,
+                    Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.TotalWidth),
+                    Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Width));
+
+                PdfAddCurrentWithOriginalValue(row, 2,
+                    Measurements.Area.ConvertToDisplayUnitFixedAndFormat(ViewModel.TotalArea),
+                    Measurements.Area.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Area));
+
                 // The original wetted perimeter comes from the view model's
                 // WettedPerimeterOriginal, not from FlowTrackerDataFile.Calculations as the width
                 // and area originals do.
-                row.Cells[5].AddParagraph(@"["
-                    + Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.WettedPerimeterOriginal) + @"]");
+                PdfAddCurrentWithOriginalValue(row, 4,
+                    Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.WettedPerimeter),
+                    Measurements.Distance.ConvertToDisplayUnitFixedAndFormat(ViewModel.WettedPerimeterOriginal));
                 // Current values are right-aligned and originals left-aligned, so each pair meets
                 // at the middle of the merged header block above it.
                 PdfMakeCellBoundaries(row, 0, 1, false, false, true, true, false, ParagraphAlignment.Right);
@@ -275,35 +271,31 @@
             // the velocity original depends on the file type.
             if (ViewModel.SomethingChangedShowOriginalData)
             {
-                row.Cells[0].AddParagraph(Measurements.Snr.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanSnr));
-                row.Cells[1].Format.Font.Italic = true;
-                row.Cells[1].AddParagraph(@"["
-                    + Measurements.Snr.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Snr) + @"]");
-
-                row.Cells[2].AddParagraph(Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanDepth));
-                row.Cells[3].Format.Font.Italic = true;
-                row.Cells[3].AddParagraph(@"["
-                    + Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Depth) + @"]");
+                PdfAddCurrentWithOriginalValue(row, 0,
+                    Measurements.Snr.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanSnr),
+                    Measurements.Snr.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Snr));
+
+                PdfAddCurrentWithOriginalValue(row, 2,
+                    Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanDepth),
+                    Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Depth));
 
                 // This check must agree with the header check on IsDischargeFile, or the label and
                 // the value in column 4 would describe different quantities.
                 if (ViewModel.IsDischargeFile)
                 {
-                    row.Cells[4].AddParagraph(Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanVelocity));
-                    row.Cells[5].Format.Font.Italic = true;
                     // For discharge files the original shown is only the X component of
                     // Calculations.Velocity, set against the view model's MeanVelocity.
-                    row.Cells[5].AddParagraph(@"["
-                        + Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Velocity.X) + @"]");
+                    PdfAddCurrentWithOriginalValue(row, 4,
+                        Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanVelocity),
+                        Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Velocity.X));
                 }
                 else
                 {
-                    row.Cells[4].AddParagraph(Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.AverageVelocity));
-                    row.Cells[5].Format.Font.Italic = true;
                     // For files that are not discharge files, the original average velocity comes
                     // from the view model's AverageVelocityOriginal.
-                    row.Cells[5].AddParagraph(@"["
-                        + Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.AverageVelocityOriginal) + @"]");
+                    PdfAddCurrentWithOriginalValue(row, 4,
+                        Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.AverageVelocity),
+                        Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.AverageVelocityOriginal));
                 }
                 // The alignment pattern matches the width and area table: right for current
                 // values, left for originals.
@@ -429,20 +421,17 @@
             {
                 // Temperature is formatted with the Temperature converter, depth with Depth and
                 // velocity with WaterSpeed, matching the units named in the header row.
-                row.Cells[0].AddParagraph(Measurements.Temperature.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanTemperature));
-                row.Cells[1].Format.Font.Italic = true;
-                row.Cells[1].AddParagraph(@"["
-                    + Measurements.Temperature.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Temperature) + @"]");
-
-                row.Cells[2].AddParagraph(Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxDepth));
-                row.Cells[3].Format.Font.Italic = true;
-                row.Cells[3].AddParagraph(@"["
-                    + Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxDepthOriginal) + @"]");
-
-                row.Cells[4].AddParagraph(Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxVelocity));
-                row.Cells[5].Format.Font.Italic = true;
-                row.Cells[5].AddParagraph(@"["
-                    + Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxVelocityOriginal) + @"]");
+                PdfAddCurrentWithOriginalValue(row, 0,
+                    Measurements.Temperature.ConvertToDisplayUnitFixedAndFormat(ViewModel.MeanTemperature),
+                    Measurements.Temperature.ConvertToDisplayUnitFixedAndFormat(ViewModel.FlowTrackerDataFile.Calculations.Temperature));
+
+                PdfAddCurrentWithOriginalValue(row, 2,
+                    Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxDepth),
+                    Measurements.Depth.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxDepthOriginal));
+
+                PdfAddCurrentWithOriginalValue(row, 4,
+                    Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxVelocity),
+                    Measurements.WaterSpeed.ConvertToDisplayUnitFixedAndFormat(ViewModel.MaxVelocityOriginal));
                 // The flags repeat the data-row pattern of the other tables, so their outer edges
                 // line up when the tables are stacked.
                 PdfMakeCellBoundaries(row, 0, 1, false, false, true, true, false, ParagraphAlignment.Right);
@@ -476,5 +465,26 @@
             paragraph.AddText(" ");
 
         }
+
+        /// <summary>
+        /// Writes one quantity into an unmerged pair of data cells: the current value into the
+        /// given cell and the original value, in italic brackets, into the cell to its right. The
+        /// current value is set in bold when the two printed texts differ.
+        /// </summary>
+        private static void PdfAddCurrentWithOriginalValue(Row row, int cell, string current, string original)
+        {
+            // The formatted texts are compared rather than the raw values, so a difference too
+            // small to be printed does not put emphasis on two numbers that look the same.
+            if (!String.Equals(current, original, StringComparison.Ordinal))
+            {
+                row.Cells[cell].Format.Font.Bold = true;
+            }
+            row.Cells[cell].AddParagraph(current);
+
+            // Brackets and italics mark the right-hand value as the original, so the reader can
+            // set it against the current value on its left.
+            row.Cells[cell + 1].Format.Font.Italic = true;
+            row.Cells[cell + 1].AddParagraph(@"[" + original + @"]");
+        }
     }
 }
